Opening an .atzip from the miscellaneous files takes the document out of its project before anything has looked at the file itself. A renamed text file or a half-copied pack therefore disappears from the IDE and goes to the importer anyway, and if the import then fails to start, nothing tells the user. A file that is not a complete zip archive, or that cannot be read, should stay where it is, and the status service should say why it was not imported. An import that fails after the removal should be reported there too. Good packs should import as they do now.

DocumentOpened decides everything from what the DTE document says about itself. It copies the name and the two project identifiers into a model, asks IsValidCmsisFile, removes the item, and calls the importer. IsValidCmsisFile is just IsMiscItem and IsCmsisFileExtension joined with &&, so it is a verdict on project and name. No step opens the file at AtzipFilePath, although that path is what the importer receives.

The order makes this matter. RemoveFromProject is the step that cannot easily be taken back: once it returns true, the document is gone from the miscellaneous files. If the file turns out to be useless after that, the user has lost the open document and gained nothing. A content check is only worth having if it runs before the removal.

The second half of the problem is the empty catch at the end of DocumentOpened. An exception from InvokeAcmeImporterHostUi lands there and vanishes, and by then the item has already been removed. From the user's side the pack simply disappears. RemoveFromProject already treats its own failures better, sending the exception message to the status service as an error with code 1000, so the channel for telling the user exists and only needs wider use.

What counts as a usable file follows from the hand-over itself: the path goes into a property called CmisPackZipFilePath, so the importer expects a zip. I could open the archive with a library class and list its entries, but that probably needs an assembly reference this project may not have, and a list of required entries would be a guess about the importer's rules. Two structural facts are enough to catch the likely mistakes: a zip with content starts with the signature of its first entry, and a complete zip has a closing record near its end.

The first fact catches renamed files. Take a 4096-byte web page saved as Board.atzip, starting with the characters "<!DO". Under the present code its name passes, the item is removed and the importer gets the path. With the new check the first four bytes, read as a little-endian number, are 0x4F44213C and not 0x04034B50, so FindPackProblem returns "the file is not a pack archive", the status service receives that sentence with the path, and the item is never touched.

The second fact catches interrupted copies. A pack cut off after its first megabyte still begins correctly, so the opening signature alone would let it through. The closing record is 22 bytes long and may be followed by a comment of up to 65535 bytes, so it has to begin somewhere in the last 65557 bytes. I read that tail, or the whole file if it is shorter, and search backwards for 0x06054B50. The truncated file normally has no such record there and is reported as incomplete or damaged.

That search is deliberately lenient. It does not check that the comment length matches the remaining bytes, because an archive with some trailing bytes may still be readable and I don't want to refuse what the importer would accept. The price is that a truncated pack holding another uncompressed archive near the cut could pass. In that case the importer is reached as it is today, and if it throws, the failure is now at least reported.

The small sizes need care. A file shorter than 22 bytes cannot hold a closing record, so it is turned down before anything is read; this covers an empty file and keeps the four-byte read from running off the end. At exactly 22 bytes the search has a single position, index 0. An archive with no entries starts with its closing record, so it fails the opening test, which is right because there is nothing in it to import.

The file may well be held by the editor that has just opened it. Opening it with default sharing could then fail on a perfectly good pack, and the check would cause a regression. I therefore open it for reading and allow others to read, write and delete. If it still can't be opened, because it has been deleted or access is denied, the exception message becomes the reason, and the document stays in place.

The check belongs on AcmeDocument beside the other questions about an opened document, but it needs the full path, which the model as filled here does not carry. The model type is defined elsewhere, so I pass the path through a second constructor and keep the existing one, which chains to it with null. An instance built without a path reports a problem instead of claiming the pack is fine. IsValidCmsisFile keeps its meaning, since anyone using it probably expects a cheap answer without disk access; only its summary needs to say that the content is not part of the verdict.

In DocumentOpened I want silence and reporting to part at the right point. Reporting every exception would be wrong: a document without a project item throws while the model is being filled, and an error for each such document would be noise. So I remember the path only once the removal has succeeded, and the catch reports only when that path is set. If the importer throws "Host not found", nothing is shown today; afterwards the user reads that the pack was removed from the project but not imported, followed by that text.

Three places now report, so the status call moves into one private helper, with the same code 1000, the same severity and the same tolerance for a missing status service. RemoveFromProject still passes the bare exception message and still returns false. One shift is that the helper can now run inside the outer catch, so a status service that itself throws would escape the handler there. RemoveFromProject reports from its own catch in the same way, and I accept that rather than nest another try.

For a good pack the sequence is the same as before: the name checks pass, the content check returns null, the item is removed and the importer gets the same path. The added cost is one short read of at most about 64 KB, and only for documents that already pass the name check. The package creates the manager with nothing but the DTE object, and that constructor does not change.

Tests can exercise AcmeDocument directly with temporary files: a small valid archive gives null, as does one with a long comment, while a text file, an empty file, an archive cut in half and a missing path each give a reason. One more case should hold the valid archive open for writing with read sharing allowed and still expect null. For DocumentOpened the points to pin down are that Remove is never called on a bad file, and that an importer failure after the removal yields exactly one status entry.

@@ -1,10 +1,11 @@
 /*
  * Detects when an opened document is a .atzip pack belonging to the miscellaneous-files group with
  * no project file. It then removes the document from its project item and hands its path to the
- * importer UI. AcmeDocument holds the name and project identifiers copied from the DTE document
- * and answers the two checks, both of which must pass. DocumentOpened builds that model, runs the
- * checks, and starts the import only after a successful removal. RemoveFromProject reports
- * failures through the status service instead of throwing.
+ * importer UI. AcmeDocument holds the name and project identifiers copied from the DTE document,
+ * answers the two checks on them, both of which must pass, and looks into the file for a complete
+ * zip archive. DocumentOpened builds that model, runs the checks, and starts the import only after
+ * a successful removal; a pack that fails the look at its content stays in its project. The reason
+ * is reported through the status service, and so are failures of the removal and of the import.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,29 @@
     public class AcmeDocument : IAcmeDocument
     {
         /// <summary>
-        /// May be null; every check then returns false.
+        /// May be null; the checks on project and name then return false.
         /// </summary>
         private readonly AcmeDocumentModel _acmeDocumentModel;
 
+        // Little-endian signatures of the first entry and of the closing record of a zip archive.
+        private const uint FirstEntrySignature = 0x04034B50;
+        private const uint ClosingRecordSignature = 0x06054B50;
+
+        // The closing record may be followed by a comment, so it is not always at the very end.
+        private const int ClosingRecordLength = 22;
+        private const int MaxCommentLength = 65535;
+
+        private readonly string _filePath;
+
         public AcmeDocument(AcmeDocumentModel acmeDocumentModel)
+            : this(acmeDocumentModel, null)
+        {
+        }
+
+        public AcmeDocument(AcmeDocumentModel acmeDocumentModel, string filePath)
         {
             this._acmeDocumentModel = acmeDocumentModel;
+            this._filePath = filePath;
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         }
 
         /// <summary>
-        /// Check the opened document is valid cmsis file
+        /// Check the opened document is valid cmsis file, judged by project and name only
         /// </summary>
         /// <returns>true if valid project; otherwise false</returns>
         public bool IsValidCmsisFile()
@@ -87,6 +104,42 @@
             return this.IsMiscItem() && this.IsCmsisFileExtension();
         }
 
+        /// <summary>
+        /// Look into the file for a complete zip archive with content.
+        /// </summary>
+        /// <returns>null if the pack can be imported; otherwise the reason why not</returns>
+        public string FindPackProblem()
+        {
+            try
+            {
+                // The editor may still hold the file, so no kind of sharing is refused.
+                using (var stream = new FileStream(this._filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < ClosingRecordLength || reader.ReadUInt32() != FirstEntrySignature)
+                    {
+                        return "the file is not a pack archive";
+                    }
+
+                    int tailLength = (int)Math.Min(stream.Length, ClosingRecordLength + MaxCommentLength);
+                    stream.Seek(-tailLength, SeekOrigin.End);
+                    byte[] tail = reader.ReadBytes(tailLength);
+
+                    for (int i = tail.Length - ClosingRecordLength; i >= 0; i--)
+                    {
+                        if (BitConverter.ToUInt32(tail, i) == ClosingRecordSignature)
+                            return null;
+                    }
+
+                    return "the pack archive is incomplete or damaged";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
     }
 
     public partial class DragDropFileManager
@@ -99,11 +152,29 @@
         }
 
         /// <summary>
+        /// Report a pack that could not be handled
+        /// </summary>
+        /// <param name="message">The text shown to the user</param>
+        private static void ReportPackError(string message)
+        {
+            var statusService = ATServiceProvider.StatusService;
+            if (statusService != null)
+            {
+                // Reported with severity Error and code 1000; when no status service is
+                // available nothing is reported.
+                statusService.ReportStatus(new Status(1000, StatusSeverity.Error, message));
+            }
+        }
+
+        /// <summary>
         /// Event generated when document is opened from solution explorer
         /// </summary>
         /// <param name="document">The document.</param>
         private void DocumentOpened(Document document)
         {
+            // Set once the pack has left its project; from then on a failure must be reported.
+            string removedPackPath = null;
+
             try
             {
                 // Read from the DTE document before its project item is removed further down.
@@ -114,12 +185,25 @@
                     ProjectFileName = document.ProjectItem.ContainingProject.FileName,
                     ProjectUniqueName = document.ProjectItem.ContainingProject.UniqueName
                 };
-                var acmeDocument = new AcmeDocument(acmeDocumentModel);
-
-                // Short-circuit order matters: RemoveFromProject runs only for a valid pack, and
-                // the importer starts only if the removal returned true.
-                if (acmeDocument.IsValidCmsisFile() && this.RemoveFromProject(document))
-                {
+                var acmeDocument = new AcmeDocument(acmeDocumentModel, AtzipFilePath);
+                if (!acmeDocument.IsValidCmsisFile())
+                {
+                    return;
+                }
+
+                // Order matters: the content is checked while the item is still in its project, so
+                // an unusable file stays there.
+                string packProblem = acmeDocument.FindPackProblem();
+                if (packProblem != null)
+                {
+                    ReportPackError(string.Format("The pack '{0}' was not imported: {1}", AtzipFilePath, packProblem));
+                    return;
+                }
+
+                // The importer starts only if the removal returned true.
+                if (this.RemoveFromProject(document))
+                {
+                    removedPackPath = AtzipFilePath;
                     CmsisPackInfo packInfo = new CmsisPackInfo()
                     {
                         CmisPackZipFilePath = AtzipFilePath
@@ -128,8 +212,13 @@
                     AcmeImporterInvoker.InvokeAcmeImporterHostUi(packInfo);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failure before the removal leaves the document in place and stays silent.
+                if (removedPackPath != null)
+                {
+                    ReportPackError(string.Format("The pack '{0}' was removed from the project but not imported: {1}", removedPackPath, ex.Message));
+                }
             }
         }
 
@@ -154,14 +243,7 @@
             }
             catch (Exception ex)
             {
-                var statusService = ATServiceProvider.StatusService;
-                if (statusService != null)
-                {
-                    // Reported with severity Error, code 1000 and the exception message; when no
-                    // status service is available nothing is reported and only the false result
-                    // remains.
-                    statusService.ReportStatus(new Status(1000, StatusSeverity.Error, ex.Message));
-                }
+                ReportPackError(ex.Message);
 
                 return false;
             }
